The starting point for server timestamps, 1 January 1970, is spelled out separately in each of the three timestamp conversions in Timer, and two of them repeat the same arithmetic. Define it once so the conversions cannot drift apart, with every result, including its DateTime kind, unchanged.

Three conversions in Timer each build their own 1 January 1970. ConvertTimestampToDatetime and ConvertDatetimeToTimestamp use the constructor with a milliseconds argument, which leaves the kind Unspecified, while ConvertServerTimestampToLocalDateTime uses one marked Utc. The first and third then do the same AddSeconds, so the local variant is really the plain conversion followed by a shift to local time. Nothing ties the three literals together, and a reader has to compare them to see that they mean the same instant.

I want one private static readonly epoch, with the local conversion going through ConvertTimestampToDatetime. The kind needs care. Making the shared value Utc would suit the local conversion, but it would change the kind ConvertTimestampToDatetime returns, and callers compare that result with ServerTime or hand it on, so I keep it Unspecified. The local conversion can live with that because TimeZone.ToLocalTime only leaves a value alone when its kind is Local; it treats Unspecified as UTC, exactly as it treats Utc. A bare constant used in all three places would still leave the AddSeconds step duplicated, so delegating is the better half of the cleanup.

Take 86400. ConvertTimestampToDatetime gives 2 January 1970 00:00 with Unspecified kind, before and after. On a machine at UTC+9, ConvertServerTimestampToLocalDateTime shifts a Utc midnight today and will shift an Unspecified midnight instead; both come out as 09:00 on 2 January with Local kind. Passing 2 January 1970 00:00 to ConvertDatetimeToTimestamp gives 86400 either way, since DateTime subtraction works on ticks and ignores kind. Fractional seconds go through the same AddSeconds call as now.

The comment in ConvertTimestampToDatetime says the local conversion builds a Utc value of its own, which stops being true, so it has to be reworded. A test should pin the kind of both converted results, a round trip through the two plain conversions, and the local result against a known offset, ideally in a zone other than UTC so that a missing shift would show. All public signatures stay as they are.

@@ -10,6 +10,10 @@
 	private static bool serverTimeSynced = false;
 	private static DateTime lastServerTime;
 	private static float lastServerSyncTime;
+
+	// Zero point of server timestamps. Kind is Unspecified, and so is the Kind of every value
+	// computed from it.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
 	/// <summary>
 	/// Only invoked event if registered until the last event.
@@ -56,8 +60,8 @@
 	
 	public static DateTime ConvertServerTimestampToLocalDateTime(double timeSpan)
 	{	
-		DateTime dt = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(timeSpan);
-		return TimeZone.CurrentTimeZone.ToLocalTime(dt);
+		// The converted value has Unspecified kind, which ToLocalTime treats as UTC.
+		return TimeZone.CurrentTimeZone.ToLocalTime(Timer.ConvertTimestampToDatetime(timeSpan));
 	}
 	
 	/// <summary>
@@ -176,16 +180,15 @@
 	/// Timestamp.
 	/// </param>
 	public static DateTime ConvertTimestampToDatetime(double timestamp) {
-		// Kind is Unspecified. ConvertServerTimestampToLocalDateTime instead builds a Utc value
-		// and converts it to local time.
-		return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+		// Kind is Unspecified. ConvertServerTimestampToLocalDateTime builds on this value and
+		// shifts it to local time.
+		return UnixEpoch.AddSeconds(timestamp);
 	}
 	
 	public static double ConvertDatetimeToTimestamp(DateTime datetime) {
-		DateTime stampTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		// Inverse of ConvertTimestampToDatetime; the Kind of datetime plays no part in the
 		// subtraction.
-		return (datetime - stampTime).TotalSeconds;
+		return (datetime - UnixEpoch).TotalSeconds;
 	}
 
     public bool IsValid {
